Asking for a dungeon race by creature race always gives the human one. A goblin or a spider gets human dungeon behaviour, although both have dungeon races of their own that can already be requested by dungeon race type. Goblins and spiders should get their own dungeon race; every other creature should keep getting the human one. Supporting another dungeon race type also means updating two separate lists that must agree, and missing one silently yields humans. That knowledge should live in one place, with results for existing dungeon race types unchanged.

The overload of Create that takes a Race looks as if it makes a decision, but it makes none. It switches on race.type, names nineteen creature types, and every case is a bare break. Control then always reaches the return after the switch, which asks for DungeonRaceType.Human. Whatever creature the caller passes, the answer is the human dungeon race. The switch reads like a scaffold whose interesting cases were never filled in.

That is wrong for at least two of the listed creatures. DungeonRaceType has Goblin and Spider values, and the construction code already builds a DungeonRaceGoblin and a DungeonRaceSpider for them. RaceType has members with the same two names. So the concrete races exist and can be reached through the overload that takes a DungeonRaceType, while the overload that starts from a creature never reaches them.

Two inputs show it. With race.type equal to RaceType.Goblin, the present code enters the Goblin case, breaks, and returns the object for DungeonRaceType.Human. With the new code the same input returns GetRace(DungeonRaceType.Goblin), the goblin race. With race.type equal to RaceType.Wolf, the present code breaks out and returns the human race; the new code matches no case, drops past the switch and returns the human race as well. Spider behaves like Goblin, and the other sixteen listed types behave like Wolf.

I map only those two. None of the other creatures except Human has a dungeon race among the types this class can build, so any mapping for, say, Skeleton or Bandit would be my invention. Human is the fallback today and stays the fallback. I would rather state that in a summary above the method than leave a reader to work it out from a column of empty cases.

Once Goblin and Spider return something, the remaining cases carry no information. A case that only breaks does exactly what having no case does here, because there is no default section and the return follows the switch. Removing them leaves a short switch in which each line means something. The cost is losing a checklist of creatures, but that checklist is what made the method look finished when it was not.

The second weakness is the pair of switches over DungeonRaceType. The public Create uses one to decide which types map to themselves, and CreateInternal uses another to decide which class to construct. They must agree, and the comment on CreateInternal says so outright: a new race type needs a case in both. Nothing enforces it, and the penalty for forgetting is quiet, because both default to human.

The failure differs depending on which switch is missed. If a new type is handled only in CreateInternal, Create still turns it into Human before construction is considered. If it is handled only in Create, the type is passed on correctly, but CreateInternal falls through and builds a DungeonRaceHuman for it. In both cases the caller receives a working object of the wrong kind, which is harder to notice than an exception.

I want one table to answer both questions. It is keyed by DungeonRaceType and holds a small function that constructs the matching class, with entries for Human, Goblin and Spider. Create asks whether the type has an entry and uses the type itself if so, otherwise Human. CreateInternal asks the same table and runs the entry, otherwise constructs a DungeonRaceHuman. A new race type then needs a single entry, and the two methods cannot drift apart.

One alternative is to drop the check in Create and forward every value directly to GetRace. It is shorter, but it is not equivalent. The cache keeps one instance per type, so a type without a class of its own would probably end up with a separate human object under its own key, instead of the shared one that Create hands back today. Since state on a DungeonRace is seen by every caller that asks for that type, splitting the human race in two could matter. Keeping the check preserves which object Create asks for.

Another alternative is to store finished race objects in the table rather than functions. That would build every race when the class is first touched and lose the lazy construction that the cache exists for. I do not know whether the race constructors are cheap or depend on other setup, so I keep construction at the moment it is needed. Functions as values do that: setting up the table constructs no race. They require the System namespace for Func, which is one more using directive.

For existing DungeonRaceType values the results stay put. Create with Spider finds an entry and asks for Spider, as its case does now. Create with Human also finds an entry and asks for Human, as the default does now. A value with no entry, such as a number cast to the enum, still resolves to Human in Create and still constructs a DungeonRaceHuman in CreateInternal. I keep that second fallback because GetRace is public and is called directly from the dungeon code, including with DungeonRaceType.Human followed by a cast to HostageRF, so its argument has not necessarily passed through Create.

I do not fold the creature mapping into the same table. The table answers how to build a dungeon race, while the creature overload answers which dungeon race suits a creature, and several creatures might one day share one. Keeping that choice in a small switch leaves room for it. It does mean that giving a new dungeon race to a creature takes a line there too, but that is a separate decision, not a duplicated list.

The visible change for callers is confined to the creature overload. Anyone passing a goblin or a spider now receives the shared goblin or spider race, the same object that asking by dungeon race type gives. Code that relied on human content for those creatures, for instance by casting a result to a type only the human race supplies, would need another look; whether any such caller exists still has to be checked. The comments on Create and CreateInternal also have to change, since one names the types individually and the other tells the reader to add a case in two places.

Tests should pin the creature overload first: a goblin gives a DungeonRaceGoblin, a spider gives a DungeonRaceSpider, and a wolf and a human both give a DungeonRaceHuman. The goblin result should be the same reference as the one from GetRace with DungeonRaceType.Goblin, which guards against a path that bypasses sharing. For the other overload, each of the three types should yield its own class, and an undefined enum value should return the same reference as Human.

@@ -5,6 +5,7 @@
  * to construct the concrete race class. Because instances are shared, any state held on a
  * DungeonRace is seen by every caller that asks for that type.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,93 +22,47 @@
         static Dictionary<DungeonRaceType, DungeonRace> dungeonRaces = new Dictionary<DungeonRaceType, DungeonRace>();
 
         /// <summary>
-        /// Goblin and Spider map to themselves; every other value, Human included, resolves to the
-        /// Human race.
+        /// How to construct each race type that has a class of its own. Create and CreateInternal
+        /// both read it, so a new race type needs one entry here. The functions run only when a
+        /// race is first needed.
+        /// </summary>
+        static readonly Dictionary<DungeonRaceType, Func<DungeonRace>> raceBuilders = new Dictionary<DungeonRaceType, Func<DungeonRace>>
+        {
+            { DungeonRaceType.Human, () => new DungeonRaceHuman() },
+            { DungeonRaceType.Goblin, () => new DungeonRaceGoblin() },
+            { DungeonRaceType.Spider, () => new DungeonRaceSpider() }
+        };
+
+        /// <summary>
+        /// Types with an entry in raceBuilders map to themselves; every other value resolves to
+        /// the Human race.
         /// </summary>
         public static DungeonRace Create(DungeonRaceType race)
         {
-            switch (race)
-            {
-                case DungeonRaceType.Goblin:
-                {
-                    return GetRace(DungeonRaceType.Goblin);
-                }
-                case DungeonRaceType.Spider:
-                {
-                    return GetRace(DungeonRaceType.Spider);
-                }
-                default:
-                {
-                    return GetRace(DungeonRaceType.Human);
-                }
-            }
+            return GetRace(raceBuilders.ContainsKey(race) ? race : DungeonRaceType.Human);
         }
 
         /// <summary>
-        /// Builds a fresh race object with no caching, and only GetRace calls it. A new race type
-        /// needs a case here as well as in Create, or it falls through to DungeonRaceHuman.
+        /// Builds a fresh race object with no caching, and only GetRace calls it. A race type
+        /// without an entry in raceBuilders gets a DungeonRaceHuman.
         /// </summary>
         static DungeonRace CreateInternal(DungeonRaceType race)
         {
-            switch (race)
-            {
-                case DungeonRaceType.Goblin:
-                {
-                    return new DungeonRaceGoblin();
-                }
-                case DungeonRaceType.Spider:
-                {
-                    return new DungeonRaceSpider();
-                }
-                default:
-                {
-                    return new DungeonRaceHuman();
-                }
-            }
+            return raceBuilders.ContainsKey(race) ? raceBuilders[race]() : new DungeonRaceHuman();
         }
 
+        /// <summary>
+        /// Picks the dungeon race that suits a creature. Goblins and spiders get their own; every
+        /// other creature gets the Human race.
+        /// </summary>
         public static DungeonRace Create(Race race)
         {
             switch (race.type)
             {
-                case RaceType.Bandit:
-                    break;
-                case RaceType.Bat:
-                    break;
-                case RaceType.Boar:
-                    break;
-                case RaceType.Crocodon:
-                    break;
-                case RaceType.Deer:
-                    break;
-                case RaceType.Ettin:
-                    break;
-                case RaceType.Fox:
-                    break;
-                case RaceType.Fish:
-                    break;
-                case RaceType.Gargoyle:
-                    break;
                 case RaceType.Goblin:
-                    break;
-                case RaceType.Hare:
-                    break;
-                case RaceType.Hawk:
-                    break;
-                case RaceType.Human:
-                    break;
-                case RaceType.Polymorphs:
-                    break;
-                case RaceType.Scorpion:
-                    break;
-                case RaceType.Skeleton:
-                    break;
-                case RaceType.Slime:
-                    break;
+                    return GetRace(DungeonRaceType.Goblin);
                 case RaceType.Spider:
-                    break;
-                case RaceType.Wolf:
-                    break;
+                    return GetRace(DungeonRaceType.Spider);
             }
             return GetRace(DungeonRaceType.Human);
         }
